While a freshly spawned part follows the mouse, nothing shows whether the cell under it is free. The only way to find out is to hold the left button and see whether the part drops. On a crowded grid this means guessing. The part should instead show its placement state the whole time it is being carried: a greenish tint when every detector reports the spot free, a reddish tint when any detector reports it blocked. Both tints should be adjustable in the inspector. Once placed, the part must look exactly as it did when spawned.

In LateUpdate, while `isPlaced` is false, the part snaps to the grid by flooring the mouse position to multiples of `gridSize`. It moves only when the snapped position lies inside the hard bounds. Then, if the left button is held, it sets `canBePlaced` by checking every entry in `detectionObjects`. Only in that branch does the component ask whether the spot is free. Between clicks, the detectors' answers are never read, so the player gets no signal until they press and nothing happens.

The information needed for feedback already exists every frame. Each `PartDetectionBehavior` exposes its own `canBePlaced`, probably kept current by trigger callbacks as the part moves. So the gap is not missing data. The data is simply consulted too late. The smallest fix is to read the detectors every frame while unplaced and turn the result into a colour on the part's sprites.

The detector scan currently lives inline inside the mouse branch. I'll pull it out into a private method that returns false as soon as any detector is blocked and true otherwise. I'll call it once per unplaced frame after the position update, keeping the result in a local. The mouse branch then assigns that same local to `this.canBePlaced`. This keeps the click logic exactly as it is. The public field is still written only on frames where the button is held, and it gets the same value the old loop produced, because both reads happen in the same frame against the same detector state. I prefer that to writing `canBePlaced` every frame. Another script might read that field, and it should not start changing at times it never changed before.

For the visuals I'll collect every `SpriteRenderer` on the part and its children in Start, and record each one's colour. While carried, each renderer gets its recorded colour multiplied by the active tint. On placement, the recorded colours are written back before `isPlaced` is set. I multiply instead of replacing because parts probably have their own authored colours per type or variation, and a flat overwrite would erase them. Keeping the originals also means the restore is exact, not an approximation of white. The two tints become serialized private fields with defaults, so a designer can change them without code and no public surface grows.

As an example, take a plain white sprite, colour (1, 1, 1, 1), over a cell where one detector reports blocked. Today it looks white and does nothing until clicked, and a held click leaves `canBePlaced` false. With the change, it shows (1, 0.4, 0.4, 1) at once with the default blocked tint. Holding the button still leaves it unplaced. Now move it to a free cell. Today it still looks white. Afterwards it reads (0.6, 1, 0.6, 1), and a held click places it. The part moves to z 0.25, TypeCount, AddPart and word generation run as before, then RestoreColors returns the sprite to (1, 1, 1, 1), followed by the sound.

There are some edge cases. If the part has no sprite renderers, both arrays are empty and tinting does nothing. Renderers on the detector children, if any exist, get tinted too. They are reset on placement like everything else, so nothing stays coloured. Start runs before the first LateUpdate, so the arrays exist before they are used. A part created through `AddComponent<PartBehavior>()` gets its renderers gathered in Start the same way. Since the scan now runs every unplaced frame instead of only on held frames, a null `detectionObjects` would fail earlier than before. Unity probably serializes the public array as empty on such components, where the loop simply finds nothing, but this still needs checking for code-built parts. Cancelling with right click or Escape destroys the object, so nothing needs restoring there.

The timing of the feedback matches the timing of placement. Detector state may trail the snapped position by a physics step, as it did before. The tint and the click read the same values in the same frame, so the colour never promises a placement that a held click in that frame would refuse.

Nothing else in the file needs to change. The bounds check, grid snapping, the held-button semantics described in the existing comment, and the placement sequence stay as they are. The class summary still holds, since after placement the part ignores input and keeps its original look.

A test should cover three things. First, a part over a blocked detector shows the blocked tint multiplied into its original colour and does not place while the button is held. Second, flipping that detector to free switches the tint on the next LateUpdate. Third, after placement every renderer's colour equals what it was in Start and `canBePlaced` is true.

@@ -21,6 +21,13 @@
     private PartVariables thisVariables;
     public SoundManager sound;
 
+    [SerializeField]
+    private Color freeTint = new Color(0.6f, 1f, 0.6f, 1f);
+    [SerializeField]
+    private Color blockedTint = new Color(1f, 0.4f, 0.4f, 1f);
+    private SpriteRenderer[] partRenderers;
+    private Color[] originalColors;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +35,13 @@
         sceneCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         thisVariables = gameObject.GetComponent<PartVariables>();
         sound = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+        // Remember the authored colours so the preview tint can be undone exactly on placement.
+        partRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        originalColors = new Color[partRenderers.Length];
+        for (int i = 0; i < partRenderers.Length; i++)
+        {
+            originalColors[i] = partRenderers[i].color;
+        }
     }
 
     // Update is called once per frame
@@ -45,18 +59,14 @@
             {
                 gameObject.transform.position = truePos;
             }
+            // Preview: tint the part every frame so the player sees whether the spot is free.
+            bool spotIsFree = AllDetectorsFree();
+            ApplyTint(spotIsFree ? freeTint : blockedTint);
             // Held button, not a click: placement happens on the first held frame where every
             // detector reports free.
             if (Input.GetMouseButton(0))
             {
-                this.canBePlaced = true;
-                foreach (PartDetectionBehavior thisDetectionPart in detectionObjects)
-                {
-                    if(!thisDetectionPart.canBePlaced)
-                    {
-                        this.canBePlaced = false;
-                    }
-                }
+                this.canBePlaced = spotIsFree;
                 if (this.canBePlaced)
                 {
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0.25f);
@@ -66,6 +76,7 @@
                     levelManager.GetComponent<PartSpawn>().TypeCount(thisVariables);
                     levelManager.GetComponent<GameGeneration>().AddPart(this.gameObject);
                     thisVariables.word = levelManager.GetComponent<GameGeneration>().WordGeneration(thisVariables.partType,thisVariables.parVariation);
+                    RestoreColors();
                     isPlaced = true;
                     sound.PlaySound(2);
                 }
@@ -77,4 +88,32 @@
             }
         }
     }
+
+    private bool AllDetectorsFree()
+    {
+        foreach (PartDetectionBehavior thisDetectionPart in detectionObjects)
+        {
+            if(!thisDetectionPart.canBePlaced)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        for (int i = 0; i < partRenderers.Length; i++)
+        {
+            partRenderers[i].color = originalColors[i] * tint;
+        }
+    }
+
+    private void RestoreColors()
+    {
+        for (int i = 0; i < partRenderers.Length; i++)
+        {
+            partRenderers[i].color = originalColors[i];
+        }
+    }
 }
